The waiting-window tests can only look up a window with the caption "Cargando Prescripciones"; any other caption needs its own inline search. As a result, nothing checks what happens when two cancellable waits are open together, although the loading flow does overlap them. Pressing Cancelar on one should notify only that wait and leave the other open and still cancellable. Please cover that case, and let the tests wait for a window by whichever caption they opened it with. When an expected window never appears, the failure should say which caption was missing. Existing checks must stay.

The lookup helper Espera takes no argument and compares every open form's Text with the literal "Cargando Prescripciones". That suits a test with one window of that name. The first test also opens a window captioned "Llamando al Servicio Web", and because Espera cannot find it, the test spells out its own search over Application.OpenForms. So there are already two ways of asking the same question, and a test with two windows of equal importance would need the inline form again for each step.

The larger gap is in what gets checked. The cancel test opens one window, clicks Cancelar and expects the counter to be 1. With a single Animacion alive, that result cannot tell an event raised on the right instance from one raised on every instance, or on whichever was opened last. Overlap is a real situation here: the comment in the first test says the query's wait is still open when the loading one appears. A cancel that reached the wrong wait would abandon the wrong operation, and the present assertions would still pass.

I give Espera a titulo parameter and keep its contract: the first open form with that caption, or null if there is none. Since the helper is private, only the calls inside this class have to follow. I considered leaving the parameterless version beside the new one, but then a bare Espera() would still hide which window is meant, and that is exactly what becomes confusing once two are open.

Take the moment when only "Llamando al Servicio Web" is open. Today Espera() returns null, because the only caption it knows is the other one. With the parameter, Espera("Llamando al Servicio Web") returns that form while Espera("Cargando Prescripciones") still returns null. The closing checks rely on that null, so they keep their meaning and only name the caption explicitly.

Waiting for a window to show up is the step all the tests share, so it becomes EsperarVisible, which returns the form it found. The present condition calls Espera() twice, once for the null check and once for Visible, and the test then calls it a third time to keep the form. These windows probably live on their own threads, so a form could in principle vanish between two of those calls, and the second would then dereference null. The new helper looks the form up once per round, tests that same reference and hands it back. It still requires Visible as well as existence, because a form can be in OpenForms before it is shown.

Moving the wait into a helper has a cost: a failing assertion would point at the helper instead of at the window that was missing. I therefore pass a message to Assert.True containing the caption. If the query window never appears, the failure reads "No se ha mostrado la espera: Llamando al Servicio Web", where a bare Assert.True says nothing about captions.

Pressing Cancelar also becomes a helper, PulsarCancelar, since the new case needs it twice and the existing one once. It keeps the same steps: find the single button whose text is "Cancelar" and run PerformClick through Invoke on the form. Keeping Invoke matters, because it is synchronous and the counters can be asserted straight after it. A BeginInvoke would force polling, and polling for a counter to remain at zero proves very little.

The new case opens two Web waits with the cancel option, under the two captions already used in this class, each with its own Animacion and its own counter. Cancelling the loading window must give 1 for cancelacionesCarga and 0 for cancelacionesConsulta. A shared notification would give 1 and 1 there, and one sent to the first window would give 0 and 1, so both faults are caught at that point.

It then closes the loading wait, waits for that caption to disappear, and requires the query window to be visible and to respond to Cancelar. Both counters must end at 1. That second half pins down that closing one wait neither takes the other away nor leaves it dead, and that the cancel of the query does not reach the loading wait's handler after it has closed. Finally the query wait is closed too, so no window is left behind for another test to find by the same caption.

I use the Web type for both windows on purpose. The Bloqueante type probably disables other forms while it is open, judging by its name and by the check that principal ends up enabled, and PerformClick does nothing on a button that cannot be selected. Mixing it in would test blocking rather than cancellation. The case does assume that two Web waits can coexist, which I infer from the overlap in the first test; the first run against Animacion has to confirm it.

The existing assertions stay as strong as they are. The first test still demands that the loading window is gone and that only one form remains open, and the cancel test still demands exactly one notification and a closed window. The header comment needs a small correction, since the lookup now depends on the caption each test gives it, and windows open at the same moment must have different captions for the lookup to tell them apart.

@@ -3,8 +3,9 @@
  * Each test opens a window with ShowThreaded and uses Esperar to poll Application.OpenForms until
  * a window with the expected caption is visible. It then drives that window, either by updating
  * its message and progress or by clicking Cancelar on the window's own thread. Finally it closes
- * the window and waits for it to disappear. Espera finds the window only by its caption, so the
- * captions passed to ShowThreaded must match.
+ * the window and waits for it to disappear. Espera finds a window only by the caption it is given,
+ * so each test must look for the captions it passes to ShowThreaded, and windows that are open at
+ * the same time need different ones.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,35 @@
             return condicion();
         }
 
-        private static Form Espera()
+        private static Form Espera(string titulo)
         {
             // Returns null when no open form has the caption; the tests rely on this to detect
             // that the window has closed.
-            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Cargando Prescripciones");
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == titulo);
+        }
+
+        /// <summary>
+        /// Espera a que se vea la ventana con ese título y la devuelve.
+        /// </summary>
+        private static Form EsperarVisible(string titulo)
+        {
+            Form ventana = null;
+            // Checks both that the form exists and that it is visible, because a form can be
+            // listed in OpenForms before it is shown.
+            Assert.True(Esperar(() =>
+            {
+                ventana = Espera(titulo);
+                return ventana != null && ventana.Visible;
+            }), "No se ha mostrado la espera: " + titulo);
+            return ventana;
+        }
+
+        private static void PulsarCancelar(Form ventana)
+        {
+            Button cancelar = Dialogos.Buscar<Button>(ventana).Single(b => b.Text == "Cancelar");
+            // Invoke is synchronous, so the click and the Cancelado handler have finished when
+            // this method returns, and the tests can assert their counters with no need to wait.
+            ventana.Invoke(new MethodInvoker(cancelar.PerformClick));
         }
 
         [Fact]
@@ -54,14 +79,11 @@
             consulta.ShowThreaded(Animacion.TipoAnimacion.Web, "Llamando al Servicio Web", "Comunicación con el Servidor en curso...");
             // The first window is closed as soon as it is visible, so the second window opens
             // while the first is still going away.
-            Assert.True(Esperar(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == "Llamando al Servicio Web" && f.Visible)));
+            EsperarVisible("Llamando al Servicio Web");
             consulta.Close();
             Animacion animacion = new Animacion();
             animacion.ShowThreaded(Animacion.TipoAnimacion.Bloqueante, "Cargando Prescripciones", "Cargando Lista de Prescripciones...", 0.85, FormStartPosition.CenterScreen);
-            // Checks both that the form exists and that it is visible, because a form can be
-            // listed in OpenForms before it is shown.
-            Assert.True(Esperar(() => Espera() != null && Espera().Visible));
-            Form ventana = Espera();
+            Form ventana = EsperarVisible("Cargando Prescripciones");
 
             animacion.ActualizarMensaje("Cargando la Prescripción 2 de 4", (short)50);
             // The progress value and the label are polled rather than read at once, since
@@ -72,7 +94,7 @@
             animacion.Close();
             // A count of 1 means both Animacion windows are gone and only principal remains. The
             // next assert checks that principal was not left disabled.
-            Assert.True(Esperar(() => Espera() == null && Application.OpenForms.Count == 1));
+            Assert.True(Esperar(() => Espera("Cargando Prescripciones") == null && Application.OpenForms.Count == 1));
             Assert.True(principal.Enabled);
             principal.Close();
         }
@@ -86,17 +108,40 @@
             // the test thread.
             animacion.Cancelado += (s, e) => Interlocked.Increment(ref cancelaciones);
             animacion.ShowThreaded(Animacion.TipoAnimacion.Web, "Cargando Prescripciones", "Comunicación con el Servidor en curso...", 0.85, true, FormStartPosition.CenterScreen, new System.Drawing.Point());
-            Assert.True(Esperar(() => Espera() != null && Espera().Visible));
-            Form ventana = Espera();
 
-            Button cancelar = Dialogos.Buscar<Button>(ventana).Single(b => b.Text == "Cancelar");
-            // Invoke is synchronous, so the click and the Cancelado handler have finished by the
-            // time the counter is asserted, with no need to wait.
-            ventana.Invoke(new MethodInvoker(cancelar.PerformClick));
+            PulsarCancelar(EsperarVisible("Cargando Prescripciones"));
             Assert.Equal(1, cancelaciones);
 
             animacion.Close();
-            Assert.True(Esperar(() => Espera() == null));
+            Assert.True(Esperar(() => Espera("Cargando Prescripciones") == null));
+        }
+
+        [Fact]
+        public void Animacion_Cancelado_AvisaSoloEnLaEsperaQueSeCancela()
+        {
+            Animacion consulta = new Animacion();
+            Animacion carga = new Animacion();
+            int cancelacionesConsulta = 0;
+            int cancelacionesCarga = 0;
+            consulta.Cancelado += (s, e) => Interlocked.Increment(ref cancelacionesConsulta);
+            carga.Cancelado += (s, e) => Interlocked.Increment(ref cancelacionesCarga);
+            consulta.ShowThreaded(Animacion.TipoAnimacion.Web, "Llamando al Servicio Web", "Comunicación con el Servidor en curso...", 0.85, true, FormStartPosition.CenterScreen, new System.Drawing.Point());
+            EsperarVisible("Llamando al Servicio Web");
+            carga.ShowThreaded(Animacion.TipoAnimacion.Web, "Cargando Prescripciones", "Cargando Lista de Prescripciones...", 0.85, true, FormStartPosition.CenterScreen, new System.Drawing.Point());
+
+            PulsarCancelar(EsperarVisible("Cargando Prescripciones"));
+            Assert.Equal(1, cancelacionesCarga);
+            Assert.Equal(0, cancelacionesConsulta);
+
+            // Closing one wait must leave the other open and still able to be cancelled.
+            carga.Close();
+            Assert.True(Esperar(() => Espera("Cargando Prescripciones") == null));
+            PulsarCancelar(EsperarVisible("Llamando al Servicio Web"));
+            Assert.Equal(1, cancelacionesConsulta);
+            Assert.Equal(1, cancelacionesCarga);
+
+            consulta.Close();
+            Assert.True(Esperar(() => Espera("Llamando al Servicio Web") == null));
         }
     }
 }
